On the account-linking screen, the player is told that a sign-in provider has been linked or unlinked before the game server has answered. If the server request fails, the player still sees the success message. Firebase and the server then disagree, and nothing offers to put it right.

The success message should appear only once the server has accepted the change. If the request fails, the player should be told and offered the chance to send it again or decline. The connecting indicator and input block should last until the server replies. What is sent to the server must stay the same.

The success message on this screen says more than the code knows at that moment. SuccessfulSync refreshes the buttons, builds the request, starts its coroutine, and on the very next statement creates the popup that says the sync is complete. SuccessfulUnSync has the same shape with its own text. Neither attaches anything to the request, so the outcome of the post has no effect on what the player reads.

That matters because two systems hold this fact. By the time SuccessfulSync runs, Firebase has already linked the credential, and the post is what tells the game server about it. If the post fails, Firebase has the link and the server probably does not. The buttons follow Firebase, so the screen looks finished as well.

Take a Facebook link whose user ID is 1001. The present lines post provider_type 0 and provider_id 1001, then show "ซิงค์ข้อมูลเรียบร้อย" straight away. If the server accepts the post, that text turns out to be right. If the server returns an error, the player sees exactly the same text, and 1001 is never sent again from this flow.

With the new lines the same link posts the same two values, but no popup appears when the request starts. An accepted post brings up "ซิงค์ข้อมูลเรียบร้อย". An error brings up a message that the sync could not be saved, with a question underneath and a yes/no choice. Yes posts provider_type 0 and provider_id 1001 once more, and No sends nothing further.

Unlinking works the same way with less data. For Facebook it posts only provider_type 0, today followed at once by "ได้ยกเลิกการผูกไอดีแล้ว". Afterwards that text belongs to the accepted reply, and an error says that saving the unlink failed and offers the resend. I treat both directions together, because a player who trusts a false unlink message is no better off than one who trusts a false link message.

I split the posting out of SuccessfulSync and SuccessfulUnSync into ReportSync and ReportUnSync, since a resend should repeat only the post. Running the whole of SuccessfulSync again would rebuild the button state for no reason, and going back further would ask Firebase to link something it has just linked. ReportSync takes the user ID as an argument, so a second attempt carries exactly what the first one carried and does not read providerData again. The refresh still comes before that read in SuccessfulSync, which the indexer depends on.

Each attempt builds a fresh request. I could keep the first request object and call Connect on it again, but I don't know that it supports being run twice, and its handlers would have to survive too. Building a new one through makeSceneRequest with the same parameters is the pattern already in use, and it lets every attempt go through the same success and error handling, including a second or third failure.

I also considered an automatic retry without asking. That needs a limit and a delay, and it leaves the player watching an indicator with no say in the matter. A yes/no popup fits this screen better, and SimplePopup already gives me a title, two lines of information and a labelled button pair. The retry popup is shared, with the failure text and the resend action passed in, so the two directions differ only in what they say and send.

The connection bracket has to move along with the message. At present the unlink and link continuations call FinishConnection right after SuccessfulUnSync or SuccessfulSync returns, which is while the post is still in flight. That was tolerable when a popup appeared at the same instant, but with the popup waiting, the player would face an idle screen with live buttons and could begin unlinking before the link has been reported. So the continuations no longer close the bracket on success, and the reply handlers do it instead.

In both handlers I create the popup first and call FinishConnection second, the order the failure branches of the continuations already use. A resend starts from a popup with the bracket closed, so the Yes action calls StartConnection before posting again. The first attempt does not need that, because it inherits the bracket that the continuation's caller opened. No leaves the bracket closed, so the player is never left blocked after declining.

The main thing to check is that Connect always ends in either OnSuccess or OnError. If some failure inside the network layer fired neither, the indicator would stay up, where today it comes down regardless. It is also worth checking whether that layer shows an error popup of its own, since ours would then be a second one. Both handlers are used by other requests on this screen in the same form, so they are probably the right place to hang this.

Another case is a post that the server processed but whose reply was lost. The resend then delivers the same values twice. The server probably tolerates that, because they describe the same link or unlink, but it still has to be confirmed on that side. Declining leaves Firebase and the server apart just as a failed post does today. The difference is that the player now knows about it.

CreatePopup already builds precisely what the two success popups build by hand: a null title, one line of information and an OK button that does nothing. Using it keeps the reply handlers short and leaves the wording and button as they are. Its description, the one above StartConnection, and the summaries of the two success methods all state things that stop being true, such as the popup not waiting for the server, so they need to be brought into line along with the overview at the top.

AccountTests already loads this screen through Game.Load<SNSSyncManager>(Scene.SNS), which still works because nothing public changes its name or signature. The tests worth adding hold back the reply and assert that no success popup exists yet and that input is still blocked. They then release an accepted reply and expect the existing text with the block gone. For an error they should expect no success text, check that Yes sends a request with identical parameters, and check that No sends none. Each case should run for linking and for unlinking, with one run that fails twice before it succeeds.

@@ -4,9 +4,10 @@
  * it. Initialize then refreshes the provider list and wires the Facebook buttons. Syncing goes
  * from a confirmation popup to Facebook login, a Facebook credential, LinkWithCredentialAsync and
  * SuccessfulSync, which posts the provider type and user ID. Unsyncing goes from UnlinkAsync to
- * SuccessfulUnSync, which posts the provider type. Firebase continuations are handed to the main
+ * SuccessfulUnSync, which posts the provider type. The success popups wait for the server to accept
+ * the post, and an error offers to send it again. Firebase continuations are handed to the main
  * thread through FirebaseManager before they touch the scene, and StartConnection/FinishConnection
- * bracket the link and unlink calls.
+ * bracket the link and unlink calls together with the server post that follows them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -107,52 +108,71 @@
 
     /// <summary>
     /// Refreshes providerData first so that the newly linked provider is there when its UserId is
-    /// read; without the refresh the indexer would throw KeyNotFoundException. The server request
-    /// and the popup start together, so the popup does not wait for the reply. Example: FacebookId
+    /// read; without the refresh the indexer would throw KeyNotFoundException.
+    /// </summary>
+    void SuccessfulSync(string providerIdString)
+    {
+        SetSyncButton();
+        ReportSync(providerIdString, providerData[providerIdString].UserId);
+    }
+
+    /// <summary>
+    /// Posts a new link to the game server and confirms it to the player only when the server
+    /// accepts it. After an error the player can send the same values again. Example: FacebookId
     /// is sent as provider_type 0.
     /// </summary>
-    void SuccessfulSync(string providerIdString)
-    {
-        SetSyncButton();
-
+    void ReportSync(string providerIdString, string userId)
+    {
         int ID = GetSNSID(providerIdString);
 
         var request = makeSceneRequest<NetworkModel.ResSNSSync>(
             new StringParam<int>("provider_type", ID),
-            new StringParam<string>("provider_id", providerData[providerIdString].UserId)
+            new StringParam<string>("provider_id", userId)
         );
+        request.OnSuccess += (res) =>
+        {
+            CreatePopup("ซิงค์ข้อมูลเรียบร้อย");
+            FinishConnection();
+        };
+        request.OnError += (res) =>
+        {
+            CreateRetryPopup("บันทึกการซิงค์ข้อมูลไม่สำเร็จ", () => { ReportSync(providerIdString, userId); });
+            FinishConnection();
+        };
         StartCoroutine(request.Connect());
-
-        BasePopUp<SimplePopup>.CreateInstance((popup) =>
-        {
-            popup.AddTitle(null);
-            popup.AddTopInformation("ซิงค์ข้อมูลเรียบร้อย");
-            popup.AddButton(MessageID.ButtonLabelOK, () => { });
-        });
     }
 
     /// <summary>
     /// Refreshing first drops the unlinked provider, so the UI flips back to the unsynced text.
-    /// Only provider_type is sent, for example 0 for Facebook, and the popup does not wait for the
-    /// server.
     /// </summary>
     void SuccessfulUnSync(string providerIdString)
     {
         SetSyncButton();
-
+        ReportUnSync(providerIdString);
+    }
+
+    /// <summary>
+    /// Counterpart of ReportSync for an unlinked provider. Only provider_type is sent, for example
+    /// 0 for Facebook.
+    /// </summary>
+    void ReportUnSync(string providerIdString)
+    {
         int ID = GetSNSID(providerIdString);
 
         var request = makeSceneRequest<NetworkModel.ResSNSDelete>(
             new StringParam<int>("provider_type", ID)
         );
+        request.OnSuccess += (res) =>
+        {
+            CreatePopup("ได้ยกเลิกการผูกไอดีแล้ว");
+            FinishConnection();
+        };
+        request.OnError += (res) =>
+        {
+            CreateRetryPopup("บันทึกการยกเลิกผูกไอดีไม่สำเร็จ", () => { ReportUnSync(providerIdString); });
+            FinishConnection();
+        };
         StartCoroutine(request.Connect());
-
-        BasePopUp<SimplePopup>.CreateInstance((popup) =>
-        {
-            popup.AddTitle(null);
-            popup.AddTopInformation("ได้ยกเลิกการผูกไอดีแล้ว");
-            popup.AddButton(MessageID.ButtonLabelOK, () => { });
-        });
     }
 
     /// <summary>
@@ -233,8 +253,9 @@
     }
 
     /// <summary>
-    /// Shows the connecting indicator and blocks input. FinishConnection undoes both, and every
-    /// success and failure branch of the link and unlink continuations calls it.
+    /// Shows the connecting indicator and blocks input. FinishConnection undoes both: the failure
+    /// branches of the link and unlink continuations call it, and after a success the handlers of
+    /// the server's reply do.
     /// </summary>
     public void StartConnection()
     {
@@ -249,8 +270,26 @@
     }
 
     /// <summary>
-    /// Popup with one message and an OK button whose handler does nothing; it serves the failure
-    /// messages of the link and unlink paths.
+    /// Popup for a server post that failed. Yes puts the connecting indicator and input block back
+    /// up and runs resend; No sends nothing more.
+    /// </summary>
+    void CreateRetryPopup(string message, System.Action resend)
+    {
+        BasePopUp<SimplePopup>.CreateInstance((popup) =>
+        {
+            popup.AddTitle(null);
+            popup.AddTopInformation(message);
+            popup.AddBottomInformation("ต้องการส่งข้อมูลอีกครั้งหรือไม่?");
+            popup.AddButton(MessageID.ButtonLabelYes, () => {
+                StartConnection();
+                resend();
+            }, MessageID.ButtonLabelNo);
+        });
+    }
+
+    /// <summary>
+    /// Popup with one message and an OK button whose handler does nothing; it serves the success
+    /// and failure messages of the link and unlink paths.
     /// </summary>
     void CreatePopup(string message)
     {
@@ -290,8 +329,8 @@
                 Firebase.Auth.FirebaseUser newUser = task.Result;
                 Debug.LogFormat("Credentials successfully unlinked from user: {0} ({1})",
                     newUser.DisplayName, newUser.UserId);
+                // FinishConnection follows when the server replies to the post.
                 SuccessfulUnSync(provider);
-                FinishConnection();
             }));
         }
         else
@@ -442,8 +481,8 @@
                 Firebase.Auth.FirebaseUser newUser = task.Result;
                 Debug.LogFormat("Credentials successfully linked to Firebase user: {0} ({1})",
                     newUser.DisplayName, newUser.UserId);
+                // FinishConnection follows when the server replies to the post.
                 SuccessfulSync(FacebookId);
-                FinishConnection();
             }));
         }
         else
